When two server instances find no usable ImdiskAgent at the same moment, each of them starts its own helper. The second start replaces the first wrapper, even though that helper is healthy and may already have been handed to an instance that is mounting drives through it. The replaced wrapper is never disposed, and later requests from the first instance go to a helper that never mounted its drives. Concurrent starts should end with every instance sharing one working helper. A helper should be replaced only when it no longer answers a ping, and it should be released first.

StartImdiskAgent takes imdiskAgentInitializeLock and then imdiskAccessorLock, and the first thing it does inside them is assign a new ImdiskAgentWrapper to the shared field. It never looks at what the field already holds. The locks make sure that two starts do not overlap, but they do not stop the second start from undoing the first. The cause is a decision made in one place and acted on in another: CheckOrRestartImdiskAgent concludes that a helper is missing, and by the time the locks are granted that conclusion can be out of date.

Take two threads, A and B, that both arrive while the field is null. Both reach the call to StartImdiskAgent. A gets the locks, builds wrapper W1, the ping succeeds, and A returns true to its caller. B has been waiting and now enters, builds W2 and stores it over W1. Nothing disposes W1, so its connection and process object are left to the garbage collector. If A has mounted a drive E through W1 in the meantime, its later unmount request goes through the shared field to W2, whose helper never mounted E. That helper probably answers with an error code, because its side of the protocol reports either success or error for a stop request, and the drive probably stays mounted.

With the check placed inside the locks, the same sequence ends differently. A still installs W1. B enters, finds the field non-null, pings W1, gets a valid answer and returns true without building anything. Both instances then share W1, which is what a static wrapper is meant to provide. If A is already busy with a mount under imdiskAccessorLock, B simply waits for it before pinging, so the ping cannot fall between a request and its reply.

The other case is a field that is non-null but holds a helper that has died since it was installed. I can't return early there, and overwriting the wrapper would bring the leak back. So a wrapper that fails the ping is disposed through the same using pattern the class already applies, with the existing "ImdiskAgent is not responding." message, and the field is cleared before a new wrapper is built. If W1 is dead when B enters, B releases W1 and then installs W2, which is the right moment for a replacement.

I considered testing only for null inside the locks, which is shorter. It would cover the plain race but would report success for a wrapper that had failed in the meantime, and the caller is promised a helper that answers. Holding both locks across the whole of CheckOrRestartImdiskAgent would also work, but it would make the ordinary path, where the helper is alive, wait for the outer lock as well. Checking again at the point of replacement keeps that path as it is and leaves the order of the two locks unchanged.

The return value deserves the same care. After StartImdiskAgent comes back, the present code reads the static field twice more without a lock, once for the failure message and once for the result. Another instance can clear the field before those reads, so a successful start may be logged as a failed one. I let StartImdiskAgent return its outcome while it still holds the locks and base both the message and the result on that value. The wrapper can still be cleared afterwards, so true means that a helper answered at that point, and the code that uses the field still has to test it for null.

The static constructor also starts a helper, and it can ignore the returned value. The field is null at that point, so the new check falls straight through to building a wrapper. A failed start still leaves the field null, and a waiting thread then makes its own attempt as it does today. Two comments become wrong and need new wording: the one saying that the field is replaced without disposing its content, and the one describing the result as whether the field ended up non-null.

A test should start from a null field, release two threads into CheckOrRestartImdiskAgent together, and confirm that both get true, that only one helper process is launched, and that the wrapper one thread received is still in place after the other returns. A second case should let the installed helper die before the waiting thread gets the locks, and check that the old wrapper is disposed and a new one answers. Both need some control over the helper executable, so they are probably integration tests.

@@ -44,16 +44,31 @@
         private static volatile ImdiskAgentWrapper imdiskAgent = null;
 
         /// <summary>
-        /// Builds a fresh wrapper and keeps it only if a ping round trip succeeds; otherwise the
-        /// wrapper is disposed and the field is left null. The field is replaced without disposing
-        /// whatever was stored in it before.
-        /// </summary>
-        private static void StartImdiskAgent()
+        /// Returns true when the field holds a helper that answered a ping. A wrapper that is
+        /// already installed and still answers is kept; one that does not answer is disposed before
+        /// it is replaced. A fresh wrapper is kept only if a ping round trip succeeds; otherwise it
+        /// is disposed, the field is left null and the result is false.
+        /// </summary>
+        private static bool StartImdiskAgent()
         {
             lock (imdiskAgentInitializeLock)
             {
                 lock (imdiskAccessorLock)
                 {
+                    // Callers decide to start a helper before they hold these locks, so another
+                    // thread may have installed a working one while this thread was waiting.
+                    if (imdiskAgent != null)
+                    {
+                        if (imdiskAgent.Pulse())
+                        {
+                            return true;
+                        }
+                        using (imdiskAgent)
+                        {
+                            Configuration.Logger.LogMessage("ImdiskAgent is not responding.");
+                        }
+                        imdiskAgent = null;
+                    }
                     imdiskAgent = new ImdiskAgentWrapper();
                     // A wrapper whose constructor failed has a null process or socket, and Pulse
                     // then returns false, so this single check also catches a failed startup.
@@ -67,6 +82,8 @@
                         }
                         imdiskAgent = null;
                     }
+                    // Read under the lock, so the result describes this start and no later change.
+                    return (imdiskAgent != null);
                 }
             }
         }
@@ -100,8 +117,10 @@
         /// <summary>
         /// Returns true when a helper answers a ping, restarting it if needed. The first null test
         /// runs without the lock, so the locked block tests again. A helper that fails the ping is
-        /// disposed and cleared, a new one is started, and the result is whether the field ended up
-        /// non-null.
+        /// disposed and cleared, and StartImdiskAgent then either starts a new one or keeps a
+        /// working one that another thread has installed in the meantime. The result is the outcome
+        /// of that call; another instance may still clear the field afterward, so code that uses
+        /// the field has to test it again under the lock.
         /// </summary>
         private static bool CheckOrRestartImdiskAgent()
         {
@@ -130,12 +149,14 @@
             {
                 Configuration.Logger.LogMessage("ImdiskAgent is not connected. Trying to reinitialize");
             }
-            StartImdiskAgent();
-            if (imdiskAgent == null)
+            // The returned value is used instead of the field, which another instance may change
+            // as soon as the locks are released.
+            if (!StartImdiskAgent())
             {
                 Configuration.Logger.LogMessage("Imdisk failed to initialize");
-            }
-            return (imdiskAgent != null);
+                return false;
+            }
+            return true;
         }
 
 
